The loopback tests check one frame per read, and one frame split over two reads, but they never check the common TCP case where several frames arrive in a single read. Nothing shows that each frame in such a read reaches MSIProtocolReceive separately and in order. Nothing shows that a whole frame followed by the start of another is delivered at once while the tail is held. The sending side is also only tested with one ASCII frame. The suite should cover these cases so that the client's framing on both directions is pinned down.

Today the tests drive MSIProtocol against a Peer on loopback in four scenarios. A single LOGIN frame is sent. A CALLIN frame with a two-character body is split after ten bytes and followed by "B 2". A connect, disconnect and reconnect delivers one frame once. A closed peer raises ProtocolError. The receive-side tests all write at most one frame per Peer.Write call. The only multi-frame sequence is the split one, where the second frame arrives in its own write right after the tail of the first.

The Collect helper's summary already promises that "each frame in one event becomes its own queue entry". It loops over e.Frame and adds one string per frame. So the handler is built for an event carrying several frames, but no test ever produces one on purpose. On a real stream, two small frames sent back to back will usually land in the same read. The client has to cut the buffer at each terminator, raise each frame in order, and keep nothing extra. If the splitting code only took the first frame of a buffer, or reversed the order, every current test would still pass.

A second gap sits between the two receive tests. The split test covers "partial frame, then the rest". It does not cover "whole frame plus the start of the next frame in one read". That case matters because the client must not wait for the tail before handing up the complete frame. It also must not hand up the half-frame early.

On the sending side, Sends_a_frame writes one ASCII frame and reads it back with ReadFrame. Two frames sent in a row, one with the multibyte body "中文", are never checked. So nothing shows that SendFrame keeps order, or that the encoding it uses matches the one the receive test relies on, where '中' takes 2 bytes.

I want to add test cases only and loosen none of the existing checks. The file already has everything needed. Peer.Frame(code, body).FrameToBytes() gives the exact bytes of a frame. Peer.Write takes a byte array, as the split test shows with lBytes[..10]. Peer.Take waits with a timeout, and BlockingCollection.TryTake with a timeout proves that nothing extra arrives. What is missing is a way to put two frames' bytes into one write. I could call Peer.Write twice quickly, but then the two sends may or may not merge, and the test would not state its intent. Instead I add a small private Join helper that concatenates byte arrays with Array.CopyTo. That needs no new import, and one Write then hands the client one buffer. TCP still may split that buffer, but the test's expectations hold either way. So the test is never flaky, and in practice on loopback it exercises the coalesced path.

For the coalesced case, I write Join of the LOGIN 1001 frame and the "B 2" frame in one call. Under the present suite this input is never sent. With the new test, the queue must yield "LOGIN 1001#" then "B 2#". A TryTake with 300 ms must then fail, the same window the reconnect test already uses for "no extra frame". This pins both the count and the order of frames coming out of one event.

For the whole-plus-partial case, I reuse the CALLIN "中文" bytes and the cut at ten bytes that the split test already explains: 'CALLIN' and the space take 7 bytes, '中' takes 2, so ten bytes stop after the first byte of '文'. I write Join of the "B 2" frame and lBytes[..10] in one call. "B 2#" must be taken right away. Then TryTake for 300 ms must fail, because the held bytes are not yet a frame. After that I write lBytes[10..], and "CALLIN 中文#" must arrive. This example gives, in order, "B 2#", nothing, "CALLIN 中文#". A client that waited for a complete buffer before raising anything would fail on the first Take. A client that raised the partial tail would fail on the TryTake.

For sending, the new test calls SendFrame for LOGIN 1001 and then for CALLIN 中文. It reads two frames with ReadFrame and expects "LOGIN 1001#" then "CALLIN 中文#". ReadFrame probably reads up to the frame terminator and decodes with the same encoding Peer.Frame uses. That is implied by the receive test comparing ToString output with a string containing "中文", but it is worth keeping in mind if the test fails for encoding reasons rather than ordering.

The edge cases I care about are covered by the byte counts above. The split point is strictly inside a multibyte character, not on a boundary. The whole frame precedes the partial one in the same buffer. The quiet window uses the same 300 ms as the existing reconnect check, so the suite stays consistent in what it calls "nothing more arrived". Each new receive test subscribes through Collect before Connect, as the Collect summary requires, and each new test ends with DisConnect inside the using block like the others.

The header comment describes what the suite covers. Once these cases exist, it would be incomplete, so I extend it with a sentence about frames sharing one write and about a whole frame followed by part of the next. The Collect summary stays true as written. The existing four tests, their assertions and their ordering stay as they are. No production type is touched and no public name changes. The new helper is private to the test class.

@@ -4,7 +4,9 @@
  * Each test calls Connect before Peer.Accept; Connect can already succeed then because the Peer's
  * listener was started in its constructor. Received frames are turned into strings in the event
  * handler and passed to the test thread through a blocking queue. Peer.Take then waits for them
- * with a timeout.
+ * with a timeout. Several frames may also share one write: each must come out on its own, in
+ * order, and a whole frame followed by part of the next must be raised before the rest of that
+ * next frame arrives.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -33,6 +35,27 @@
             return lQueue;
         }
 
+        /// <summary>
+        /// Puts the bytes of several frames back to back, so one Write hands them to the client in
+        /// a single send.
+        /// </summary>
+        private static byte[] Join(params byte[][] pParts)
+        {
+            int lLength = 0;
+            foreach (byte[] lPart in pParts)
+            {
+                lLength += lPart.Length;
+            }
+            byte[] lJoined = new byte[lLength];
+            int lOffset = 0;
+            foreach (byte[] lPart in pParts)
+            {
+                lPart.CopyTo(lJoined, lOffset);
+                lOffset += lPart.Length;
+            }
+            return lJoined;
+        }
+
         [Fact]
         public void Sends_a_frame()
         {
@@ -43,6 +66,23 @@
                 lPeer.Accept();
                 lProtocol.SendFrame(Peer.Frame("LOGIN", "1001"));
                 Assert.Equal("LOGIN 1001#", lPeer.ReadFrame());
+                lProtocol.DisConnect();
+            }
+        }
+
+        [Fact]
+        public void Sends_frames_in_order_with_a_multibyte_body()
+        {
+            using (Peer lPeer = new Peer())
+            {
+                MSIProtocol lProtocol = new MSIProtocol("127.0.0.1", lPeer.Port);
+                Assert.True(lProtocol.Connect());
+                lPeer.Accept();
+                lProtocol.SendFrame(Peer.Frame("LOGIN", "1001"));
+                lProtocol.SendFrame(Peer.Frame("CALLIN", "中文"));
+                // Both frames must reach the peer whole, in the order they were sent.
+                Assert.Equal("LOGIN 1001#", lPeer.ReadFrame());
+                Assert.Equal("CALLIN 中文#", lPeer.ReadFrame());
                 lProtocol.DisConnect();
             }
         }
@@ -74,6 +114,26 @@
         }
 
         [Fact]
+        public void Delivers_each_of_two_frames_from_one_write()
+        {
+            using (Peer lPeer = new Peer())
+            {
+                MSIProtocol lProtocol = new MSIProtocol("127.0.0.1", lPeer.Port);
+                BlockingCollection<string> lQueue = Collect(lProtocol);
+                Assert.True(lProtocol.Connect());
+                lPeer.Accept();
+                // Both frames go out in one send, so the client normally reads them together and
+                // has to cut the buffer at each terminator.
+                lPeer.Write(Join(Peer.Frame("LOGIN", "1001").FrameToBytes(), Peer.Frame("B", "2").FrameToBytes()));
+                Assert.Equal("LOGIN 1001#", Peer.Take(lQueue));
+                Assert.Equal("B 2#", Peer.Take(lQueue));
+                string lExtra;
+                Assert.False(lQueue.TryTake(out lExtra, 300));
+                lProtocol.DisConnect();
+            }
+        }
+
+        [Fact]
         public void Connect_disconnect_connect_delivers_a_frame_once()
         {
             using (Peer lPeer = new Peer())
@@ -99,6 +159,29 @@
         }
 
         [Fact]
+        public void Delivers_a_whole_frame_before_the_partial_one_behind_it()
+        {
+            using (Peer lPeer = new Peer())
+            {
+                MSIProtocol lProtocol = new MSIProtocol("127.0.0.1", lPeer.Port);
+                BlockingCollection<string> lQueue = Collect(lProtocol);
+                Assert.True(lProtocol.Connect());
+                lPeer.Accept();
+                byte[] lBytes = Peer.Frame("CALLIN", "中文").FrameToBytes();
+                // 'B 2' is whole, and the first ten bytes of the CALLIN frame stop inside "文".
+                lPeer.Write(Join(Peer.Frame("B", "2").FrameToBytes(), lBytes[..10]));
+                // The whole frame must come out without waiting for the rest of the next one.
+                Assert.Equal("B 2#", Peer.Take(lQueue));
+                string lExtra;
+                // The partial frame must be held, not raised early.
+                Assert.False(lQueue.TryTake(out lExtra, 300));
+                lPeer.Write(lBytes[10..]);
+                Assert.Equal("CALLIN 中文#", Peer.Take(lQueue));
+                lProtocol.DisConnect();
+            }
+        }
+
+        [Fact]
         public void Reports_a_closed_link()
         {
             using (Peer lPeer = new Peer())
